The backup list shows only names, in reverse alphabetical order. With weekday-style names such as Mon or Tue, that says nothing about which backup is newest or whether one is suspiciously small, so it is easy to restore the wrong one.

For local backups, show each file's date and size beside the name and list the newest first. Let the user re-sort by clicking a column heading. A file that no longer exists should still be listed, with those details blank. The web list supplies only names, so it should keep its single column and start in its present order.

The dialog exists so that someone can pick the right backup, yet it gives them only a name to go on. The loading loop takes each `FileInfo`, cuts the last four characters off `Name`, and makes a one-text `ListViewItem` from the result. The date and length that the same object carries are dropped at that point.

The order makes this worse. `BackupListView.Sorting` is `SortOrder.Descending`, which sorts on the item text. That is helpful when names contain a sortable date, but a comment in the loop gives 'Mon.zip' listed as 'Mon' as its example. Weekday names sorted backwards tell the user nothing about age.

Take three files: Mon.zip written on 4 March 2024 at 5,242,880 bytes, Tue.zip written on 27 February at 700,000 bytes, and Wed.zip written on 28 February. Under the present lines the list reads Wed, Tue, Mon, so the newest backup is last and nothing on screen says so. With the new lines it reads Mon, Wed, Tue, with a date on every row. Mon shows 5.0 MB and Tue shows 684 KB, with the separators following the user's culture.

I considered putting the date into the item text, which would need no extra columns. I reject that because the text is the backup's identity. `SdlDB` reads `BackupName` after the dialog, trims it and hands it to `RestoreDatabase` together with `FromInternet`, so the text has to remain the bare name. Sub-items leave the first column alone.

The server side is different. `GetWebBackups` returns one string of names joined by '|', with no dates or sizes in it. Changing that reply would mean changing what the server sends, which is far beyond this dialog. So the web list keeps the name column only. Two permanently blank columns would look like a fault, and the date column would offer a sort that could do nothing.

That means the columns have to follow the source of the list. I put the switch in `setDetailColumns`, called by both loading paths just after the items are cleared. Showing the details adds the two headers if they are absent and narrows the name column to the remaining room. Hiding them removes the headers and restores the name width recorded in the constructor. In `getWebFiles` the call comes after the server has answered, so a failed request leaves the local rows and their columns as they are.

The name width needs some care because it comes from the form's resources and probably fills the list already. I work out the room from the control's outer width less the scroll bar, the borders and the two detail columns. Using the client width would count the scroll bar twice once it appears. There is a floor of 80 pixels for the name; on a very narrow list the result is a horizontal scroll bar, which I prefer to an unreadable name.

For ordering I use a `ListViewItemSorter` and keep the existing `Sorting` value. With `Sorting` other than `None`, the control applies the sorter as items go in and again when the window handle is created. The constructor fills the list before there is a handle, so that second case matters. Setting `Sorting` to `None` and calling `Sort` by hand would do nothing at that early stage. It also means a row must have its `Tag` and sub-items before it is added, because it can be compared immediately.

The comparer reads the `FileInfo` from `Tag` instead of parsing the displayed text. Displayed dates depend on culture, and "684 KB" against "5.0 MB" would compare wrongly as strings. Dates are compared through `LastWriteTimeUtc`, so the repeated hour when clocks go back cannot swap two backups, while the row shows local time. Equal dates or sizes fall back to the name, ignoring case.

A file may disappear between the list being gathered and the dialog opening. Today that does no harm, since only `Name` is read. `Length` throws for a missing file, so reading it blindly would turn a harmless row into a dialog that fails to open. I therefore check `Exists` first and leave the details and `Tag` empty when it is false. Such rows sort after the dated ones whichever way the date or size column runs, because that test returns before the direction is applied.

Headings become clickable, since size or name may be what the user wants. Clicking the current column reverses it. Moving to another column starts with the newest or largest first, or with names from A to Z. Every reload goes back to that list's own default: date descending for local files, name descending for the web. For web names A, B and C the initial display is still C, B, A, and one click on the heading gives A, B, C.

The new headings "Date" and "Size" are set in code, whereas the other controls take their text from resources through `ApplyResources`. A translated build would show those two words in English until entries are provided for them. I accept that here because the wording is short, and adding resource entries is separate work. The date format itself does follow the current culture.

The sorter and column properties have to be set before the constructor's early return for an inactive database. The heading handler is attached regardless, and an empty list must tolerate a click. In that state the detail columns are never added by the constructor, so the dialog opens with just its name heading.

A test should create files whose write times disagree with their alphabetical order, show the dialog so that a handle exists, and check the row order, the bare first-column names and the two details. It should include a `FileInfo` for a missing file and confirm that the row is listed last and blank. A second test should switch to the web list with a stubbed server reply, check that one column remains in descending name order, then switch back and expect three columns with the newest first. Heading clicks deserve a check in both directions.

@@ -5,6 +5,9 @@
  * names from SdlCache. Restore or a double-click asks for confirmation, downloads the file first
  * when the web list is in use, and then closes. Close clears the name, so an empty BackupName
  * afterwards means nothing was chosen.
+ * Local backups are listed with their date and size, newest first. The server sends names only, so
+ * the web list has just the name column and starts in descending name order. Clicking a column
+ * heading sorts by that column, and clicking it again reverses the order.
  */
 using System;
 using System.IO;
@@ -23,6 +26,15 @@
 		private System.Windows.Forms.ColumnHeader BackupColumnHeader;
 		private System.Windows.Forms.CheckBox FromWebCheckBox;
 		private int mVenueID = -1;
+		private const int NameColumn = 0;
+		private const int DateColumn = 1;
+		private const int SizeColumn = 2;
+		private const int MinNameWidth = 80;
+		// These two are in the list only while it shows local backups.
+		private System.Windows.Forms.ColumnHeader DateColumnHeader = new System.Windows.Forms.ColumnHeader();
+		private System.Windows.Forms.ColumnHeader SizeColumnHeader = new System.Windows.Forms.ColumnHeader();
+		private BackupItemComparer mSorter = new BackupItemComparer();
+		private int mNameColumnWidth;
 		private string mBackupName="";
 		public string BackupName {get{ return mBackupName; }}
 
@@ -31,6 +43,14 @@
 		public SulBackupDiag(int venueID, List<FileInfo> pFiles)
 		{
 			InitializeComponent();
+
+			mNameColumnWidth = BackupColumnHeader.Width;
+			DateColumnHeader.Text = "Date";
+			DateColumnHeader.Width = 120;
+			SizeColumnHeader.Text = "Size";
+			SizeColumnHeader.Width = 70;
+			SizeColumnHeader.TextAlign = HorizontalAlignment.Right;
+			BackupListView.ListViewItemSorter = mSorter;
 
 			// When the database is not active, the venue ID stays -1, no list is loaded and the
 			// rest of the setup is skipped.
@@ -72,7 +92,7 @@
             this.BackupColumnHeader});
 			this.BackupListView.FullRowSelect = true;
 			this.BackupListView.GridLines = true;
-			this.BackupListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.BackupListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.BackupListView.HideSelection = false;
 			resources.ApplyResources(this.BackupListView, "BackupListView");
 			this.BackupListView.MultiSelect = false;
@@ -80,6 +100,7 @@
 			this.BackupListView.Sorting = System.Windows.Forms.SortOrder.Descending;
 			this.BackupListView.UseCompatibleStateImageBehavior = false;
 			this.BackupListView.View = System.Windows.Forms.View.Details;
+			this.BackupListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.BackupListView_ColumnClick);
 			this.BackupListView.SelectedIndexChanged += new System.EventHandler(this.BackupListView_SelectedIndexChanged);
 			this.BackupListView.DoubleClick += new System.EventHandler(this.BackupListView_DoubleClick);
 			// 
@@ -131,11 +152,20 @@
 			BackupListView.BeginUpdate();
 
 			BackupListView.Items.Clear();
+			setDetailColumns(true);
 			foreach (FileInfo f in pFiles)
 			{
 				// Drops the last four characters of each file name, so a file 'Mon.zip' is listed
 				// as 'Mon'.
 				ListViewItem item = new ListViewItem(f.Name.Substring(0,f.Name.Length - 4));
+				// A file that has gone since the list was made keeps its row, without details.
+				// The details must be in place before the item is added, as adding it sorts it.
+				if (f.Exists)
+				{
+					item.SubItems.Add(f.LastWriteTime.ToString("g"));
+					item.SubItems.Add(formatSize(f.Length));
+					item.Tag = f;
+				}
 				BackupListView.Items.Add(item);
 			}
 			BackupListView.EndUpdate();
@@ -198,6 +228,7 @@
 			try
 			{
 			BackupListView.Items.Clear();
+			setDetailColumns(false);
 			// The server returns names joined by '|'. Pieces of three characters or fewer, such as
 			// the empty one left by a trailing separator, are skipped, and the rest lose their
 			// last four characters as in the local list.
@@ -236,6 +267,89 @@
 			this.Enabled = done;
 		}
 
+		// Shows the date and size columns for local backups, or the name column alone for the web
+		// list, and returns to the default sort order of that list.
+		private void setDetailColumns(bool show)
+		{
+			bool shown = BackupListView.Columns.Contains(DateColumnHeader);
+			if (show)
+			{
+				if (!shown)
+				{
+					BackupListView.Columns.AddRange(new ColumnHeader[] {DateColumnHeader, SizeColumnHeader});
+				}
+				// The name column takes whatever room the other two and the scroll bar leave.
+				int room = BackupListView.Width - SystemInformation.VerticalScrollBarWidth
+					- 2 * SystemInformation.Border3DSize.Width
+					- DateColumnHeader.Width - SizeColumnHeader.Width;
+				BackupColumnHeader.Width = Math.Max(room, MinNameWidth);
+				mSorter.SetOrder(DateColumn, true);
+			}
+			else
+			{
+				if (shown)
+				{
+					BackupListView.Columns.Remove(SizeColumnHeader);
+					BackupListView.Columns.Remove(DateColumnHeader);
+				}
+				BackupColumnHeader.Width = mNameColumnWidth;
+				mSorter.SetOrder(NameColumn, true);
+			}
+		}
+
+		private static string formatSize(long bytes)
+		{
+			// Below one megabyte the size is in whole kilobytes, rounded up.
+			if (bytes < 1024 * 1024) return ((bytes + 1023) / 1024).ToString("N0") + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
+		}
+
+		private void BackupListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the current sort column reverses it. Another column starts with the newest
+			// or largest backup first, or with names from A to Z.
+			bool descending = (e.Column == mSorter.Column) ? !mSorter.Descending : (e.Column != NameColumn);
+			mSorter.SetOrder(e.Column, descending);
+			BackupListView.Sort();
+		}
+
+		// Orders the rows by name, or by the date or size of the FileInfo in the Tag of each item.
+		private class BackupItemComparer : System.Collections.IComparer
+		{
+			private int mColumn = NameColumn;
+			private bool mDescending = true;
+
+			public int Column {get{ return mColumn; }}
+			public bool Descending {get{ return mDescending; }}
+
+			public void SetOrder(int column, bool descending)
+			{
+				mColumn = column;
+				mDescending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = 0;
+				if (mColumn != NameColumn)
+				{
+					FileInfo fa = a.Tag as FileInfo;
+					FileInfo fb = b.Tag as FileInfo;
+					// Rows without details come last in either direction.
+					if ((fa == null) != (fb == null)) return (fa == null) ? 1 : -1;
+					if (fa != null)
+					{
+						if (mColumn == SizeColumn) result = fa.Length.CompareTo(fb.Length);
+						else result = fa.LastWriteTimeUtc.CompareTo(fb.LastWriteTimeUtc);
+					}
+				}
+				if (result == 0) result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+				return mDescending ? -result : result;
+			}
+		}
+
 		private void FromWebCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (FromWebCheckBox.Checked) getWebFiles(); else
